The discount reads for REC, EMB, REQ and MUL are the same query with a different type, yet each is written out in full: its own parameter list, SQL text, row reading and key binding. Changing a column or its order means repeating the change four times in several places, and one missed copy gives a wrong value or a failed cast when the page loads. Please have these four described once. Nothing the page gets may change: same cursor numbers, names, query text, column order and buffer types. The IMP read, which orders its columns differently, must keep working as it does.

Four of the discount cursors, H00IY5 to H00IY8, are one query written out four times. Their SELECT lists name the same eight columns in the same order, their WHERE clauses filter on the source and on a fixed discount type, and their ORDER BY is identical. Read side by side, the only differences are the cursor name, the name of the parameter list and the three-letter type: REC, EMB, REQ or MUL.

The repetition does not stop at the SQL. Each of the four has its own parameter list holding the same single entry, @A42CveFteM as Char(10). Each has its own case in getResults that reads the same columns into the same buffers, and its own case in setParameters that binds parms[0] as a string. The existing comments already admit this: one calls the lists identical, another says cases 3 to 6 have the same layout.

What makes this more than untidy is that the copies depend on one another without anything tying them together. getResults reads by column position and casts each buffer to a fixed element type. If someone adds a column to the select list in three of the four texts, or swaps two columns in a case and not in its query, the compiler accepts it. The mistake only shows when that discount type is read, as a wrong value or an InvalidCastException.

The fifth discount read, H00IY4 for IMP, looks like a member of the same family but is not quite. It selects the rate before the year, while the other four select the year before the rate. The comment on case 3 says a buffer array laid out for cursor 2 fails the casts there. The buffers belong to the page, so I cannot reorder IMP to match the rest without also changing the page, and that is outside what is wanted.

So I describe the four matching cursors once and leave IMP written out. A private method, discountCursor, takes the cursor name and the discount type and returns the CursorDef, with the select list, the filter, the ordering and the flags held in one place. The definitions array then has four short entries that say exactly what varies: H00IY5 with REC, H00IY6 with EMB, H00IY7 with REQ and H00IY8 with MUL.

I consider making the method cover IMP as well, through an argument for the column order. That saves one definition, but it puts a switch inside the shared text and hides the one difference a reader most needs to see. IMP also needs its own case in getResults either way. Keeping its definition and its parameter list apart makes the exception plain, and the comment on the new method says why it stands outside.

Another route is to turn the type into a second query parameter, so that all four share one constant text. I reject it because it changes what reaches the server: the statement text would differ, and so would the number of parameters, which setParameters and the page would both have to supply. The page probably passes a single key for these cursors today. Joining the type into the text as a literal yields the same statement as now, and the type only ever comes from the four constants in the array.

Taking the EMB cursor as an example, the present entry is a full literal whose filter reads ([PredialDescuentoTipoId] = 'EMB'). With discountCursor("H00IY6", "EMB"), the text before the type ends in an opening quote, EMB follows, and the rest begins with the closing quote and bracket. The joined string is the same character for character, including the trailing space after [PredialDescuentoId]. The name, the mask, the 100 and the remaining flags are passed as before.

On the reading side, suppose cursor 4 returns a row whose sixth column is the year 2024 and whose seventh is a rate of 50. At present case 4 puts 2024 into the short buffer buf[5] and 50 into the decimal buffer buf[6]. With the labels for 3, 4, 5 and 6 stacked over one body, cursor 4 reaches the body that case 3 already has, and the same two values land in the same two buffers. Cursor 2 still has its own case and is untouched.

For binding, all five discount cursors really are alike, IMP included, since each sets parameter 1 from parms[0] and nothing else. There I stack the labels 2 to 6 over a single SetParameter call. A call for cursor 6 with the source key in parms[0] binds that key at position 1 exactly as it does now. The comment above that group already speaks of cursors 2 to 6 together, so it stays accurate.

One detail I want to keep is that every definition owns its parameter array. A single list shared by four CursorDef objects would be shorter, but I have not checked whether the library ever writes to the array it is handed. Building the list inside discountCursor gives each call a fresh one, so the question does not arise. The cost is four tiny allocations while the definitions are being built, the same as today.

The order of the array entries matters as much as their content, because the comments and the switches refer to cursors by number. The four calls sit in the same slots as the literals they replace, between H00IY4 and H00IY9, so no later cursor moves. discountCursor is an instance method because CursorDef is given this, and it is called from an instance method that passes the same object. The page creates this helper with no constructor arguments, and that still works.

The comment on the parameter lists becomes false once only cursor 2 has a list there, so it has to say where cursors 3 to 6 get theirs. The remark that case 4 has the same layout as cases 3, 5 and 6 loses its subject and goes with the copied bodies. The comment above case 3 already describes cursors 3 to 6 as a group, which is what the stacked labels now express.

A test should pin the layouts down with a fake IFieldGetter that gives a distinct value per column. Cursors 3 to 6 should each fill buf[5] as short from column 6 and buf[6] as decimal from column 7, and cursor 2 should do the reverse. A fake IFieldSetter should see exactly one parameter for each of cursors 2 to 6. If CursorDef exposes its statement, which still has to be checked, comparing the four texts with today's literals guards the quotes and spacing where the string is joined.

@@ -73,26 +73,10 @@
             new Object[] {"@A42CveFteM",SqlDbType.Char,10,0} ,
             new Object[] {"@A3PredioId",SqlDbType.Decimal,16,0}
             } ;
-            // Cursors 2 to 6 each get their own one-key list, though the five lists are identical;
-            // each filters only on the source key.
+            // Cursor 2 filters only on the source key. Cursors 3 to 6 take the same single key,
+            // but discountCursor builds their lists together with their SQL.
             Object[] prmH00IY4 ;
             prmH00IY4 = new Object[] {
-            new Object[] {"@A42CveFteM",SqlDbType.Char,10,0}
-            } ;
-            Object[] prmH00IY5 ;
-            prmH00IY5 = new Object[] {
-            new Object[] {"@A42CveFteM",SqlDbType.Char,10,0}
-            } ;
-            Object[] prmH00IY6 ;
-            prmH00IY6 = new Object[] {
-            new Object[] {"@A42CveFteM",SqlDbType.Char,10,0}
-            } ;
-            Object[] prmH00IY7 ;
-            prmH00IY7 = new Object[] {
-            new Object[] {"@A42CveFteM",SqlDbType.Char,10,0}
-            } ;
-            Object[] prmH00IY8 ;
-            prmH00IY8 = new Object[] {
             new Object[] {"@A42CveFteM",SqlDbType.Char,10,0}
             } ;
             Object[] prmH00IY9 ;
@@ -135,10 +119,10 @@
                 new CursorDef("H00IY2", "SELECT [CveFteMT], [PredioId] FROM [ALPREDIO] WITH (NOLOCK) WHERE [CveFteMT] = @A42CveFteM and [PredioId] = @A3PredioId ORDER BY [CveFteMT], [PredioId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00IY2,1, 0,false,true )
                ,new CursorDef("H00IY3", "SELECT [CveFteMT], [PredioId], [PredioEdoCuentaVencimientoFecha], [PredioEdoCuentaEstatus], [PredioEdoCuentaPeriodo], [PredioEdoCuentaEjercicio] FROM [ALMOVEDOPRE] WITH (NOLOCK) WHERE ([CveFteMT] = @A42CveFteM and [PredioId] = @A3PredioId) AND ([PredioEdoCuentaEstatus] = 'NVO') ORDER BY [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00IY3,100, 0,false,false )
                ,new CursorDef("H00IY4", "SELECT [PredialDescuentoId], [CveFteMT], [PredialDescuentoFinalFecha], [PredialDescuentoInicialFecha], [PredialDescuentoTipoId], [PredialDescuentoTasa], [PredialDescuentosEjercicio], [PredialDescuentosFuenteIngresoId] FROM [ALPREDIALDESCUENTOS] WITH (NOLOCK) WHERE ([CveFteMT] = @A42CveFteM) AND ([PredialDescuentoTipoId] = 'IMP') ORDER BY [CveFteMT], [PredialDescuentoTipoId], [PredialDescuentoId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00IY4,100, 0,false,false )
-               ,new CursorDef("H00IY5", "SELECT [PredialDescuentoId], [CveFteMT], [PredialDescuentoFinalFecha], [PredialDescuentoInicialFecha], [PredialDescuentoTipoId], [PredialDescuentosEjercicio], [PredialDescuentoTasa], [PredialDescuentosFuenteIngresoId] FROM [ALPREDIALDESCUENTOS] WITH (NOLOCK) WHERE ([CveFteMT] = @A42CveFteM) AND ([PredialDescuentoTipoId] = 'REC') ORDER BY [CveFteMT], [PredialDescuentoTipoId], [PredialDescuentoId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00IY5,100, 0,false,false )
-               ,new CursorDef("H00IY6", "SELECT [PredialDescuentoId], [CveFteMT], [PredialDescuentoFinalFecha], [PredialDescuentoInicialFecha], [PredialDescuentoTipoId], [PredialDescuentosEjercicio], [PredialDescuentoTasa], [PredialDescuentosFuenteIngresoId] FROM [ALPREDIALDESCUENTOS] WITH (NOLOCK) WHERE ([CveFteMT] = @A42CveFteM) AND ([PredialDescuentoTipoId] = 'EMB') ORDER BY [CveFteMT], [PredialDescuentoTipoId], [PredialDescuentoId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00IY6,100, 0,false,false )
-               ,new CursorDef("H00IY7", "SELECT [PredialDescuentoId], [CveFteMT], [PredialDescuentoFinalFecha], [PredialDescuentoInicialFecha], [PredialDescuentoTipoId], [PredialDescuentosEjercicio], [PredialDescuentoTasa], [PredialDescuentosFuenteIngresoId] FROM [ALPREDIALDESCUENTOS] WITH (NOLOCK) WHERE ([CveFteMT] = @A42CveFteM) AND ([PredialDescuentoTipoId] = 'REQ') ORDER BY [CveFteMT], [PredialDescuentoTipoId], [PredialDescuentoId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00IY7,100, 0,false,false )
-               ,new CursorDef("H00IY8", "SELECT [PredialDescuentoId], [CveFteMT], [PredialDescuentoFinalFecha], [PredialDescuentoInicialFecha], [PredialDescuentoTipoId], [PredialDescuentosEjercicio], [PredialDescuentoTasa], [PredialDescuentosFuenteIngresoId] FROM [ALPREDIALDESCUENTOS] WITH (NOLOCK) WHERE ([CveFteMT] = @A42CveFteM) AND ([PredialDescuentoTipoId] = 'MUL') ORDER BY [CveFteMT], [PredialDescuentoTipoId], [PredialDescuentoId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00IY8,100, 0,false,false )
+               ,discountCursor("H00IY5", "REC")
+               ,discountCursor("H00IY6", "EMB")
+               ,discountCursor("H00IY7", "REQ")
+               ,discountCursor("H00IY8", "MUL")
                ,new CursorDef("H00IY9", "SELECT [CveFteMT], [PredioId], [PredioEdoCuentaEstatus], [PredioEdoCuentaSaldo], [PredioEdoCuentaPeriodo], [PredioEdoCuentaEjercicio] FROM [ALMOVEDOPRE] WITH (NOLOCK) WHERE ([CveFteMT] = @A42CveFteM and [PredioId] = @A3PredioId) AND ([PredioEdoCuentaEstatus] = 'NVO') ORDER BY [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00IY9,100, 0,false,false )
                ,new CursorDef("H00IY10", "SELECT [CveFteMT], [PredioId], [CalificativoPropietarioId], [PredioCatastralImporte], [PredioAplicaTope], [PredioCalculo100], [PredioTipo], [EstadoFisicoId], [CvePersona] FROM [ALPREDIO] WITH (NOLOCK) WHERE [CveFteMT] = @A42CveFteM and [PredioId] = @A3PredioId ORDER BY [CveFteMT], [PredioId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00IY10,1, 0,false,true )
                ,new CursorDef("H00IY11", "SELECT [CveFteMT], [PredioId], [PredioEdoCuentaEstatus], [PredioEdoCuentaSaldo], [PredioEdoCuentaCatastralImporte], [PredioEdoCuentaCatastral1erPagoImporte], [PredioEdoCuentaVencimientoFecha], [PredioEdoCuentaNumVecesRequerido], [PredioEdoCuentaPeriodo], [PredioEdoCuentaEjercicio] FROM [ALMOVEDOPRE] WITH (NOLOCK) WHERE ([CveFteMT] = @A42CveFteM and [PredioId] = @A3PredioId) AND ([PredioEdoCuentaEstatus] = 'NVO') ORDER BY [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00IY11,100, 0,false,false )
@@ -146,6 +130,30 @@
                ,new CursorDef("H00IY13", "SELECT TOP 1 [CveFteMT], [CvePersona], [TipoPersona] FROM [XIPERSONAS] WITH (NOLOCK) WHERE [CveFteMT] = @A42CveFteM and [CvePersona] = @AV129CvePe ORDER BY [CveFteMT], [CvePersona] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00IY13,1, 0,false,true )
             };
          }
+      }
+
+      /// <summary>
+      /// Defines one of the discount cursors 3 to 6, which differ only in name and discount type.
+      /// getResults reads all four with one body, by position, so the column order here and that
+      /// body have to change together. Cursor 2 (IMP) selects rate before year and therefore
+      /// keeps its own definition.
+      /// </summary>
+      private CursorDef discountCursor( string cursorName ,
+                                        string tipoId )
+      {
+         // Built on every call, so that no two definitions share a parameter array.
+         Object[] prmDiscount ;
+         prmDiscount = new Object[] {
+         new Object[] {"@A42CveFteM",SqlDbType.Char,10,0}
+         } ;
+         // The type is one of the constants in cursorDefinitions and stays a literal in the SQL,
+         // so the source key is the only value to bind.
+         return new CursorDef(cursorName,
+            "SELECT [PredialDescuentoId], [CveFteMT], [PredialDescuentoFinalFecha], [PredialDescuentoInicialFecha], [PredialDescuentoTipoId], [PredialDescuentosEjercicio], [PredialDescuentoTasa], [PredialDescuentosFuenteIngresoId]" +
+            " FROM [ALPREDIALDESCUENTOS] WITH (NOLOCK)" +
+            " WHERE ([CveFteMT] = @A42CveFteM) AND ([PredialDescuentoTipoId] = '" + tipoId + "')" +
+            " ORDER BY [CveFteMT], [PredialDescuentoTipoId], [PredialDescuentoId] ",
+            false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmDiscount,100, 0,false,false );
       }
 
       /// <summary>
@@ -190,36 +198,8 @@
             // decimal, the reverse of cursor 2. A buffer array laid out for cursor 2 therefore
             // fails the casts here.
             case 3 :
-               ((int[]) buf[0])[0] = rslt.getInt(1);
-               ((string[]) buf[1])[0] = rslt.getString(2, 10);
-               ((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
-               ((DateTime[]) buf[3])[0] = rslt.getGXDate(4);
-               ((string[]) buf[4])[0] = rslt.getString(5, 3);
-               ((short[]) buf[5])[0] = rslt.getShort(6);
-               ((decimal[]) buf[6])[0] = rslt.getDecimal(7);
-               ((long[]) buf[7])[0] = rslt.getLong(8);
-               return;
-            // Same layout as cases 3, 5 and 6; only the discount type fixed in the SQL differs.
             case 4 :
-               ((int[]) buf[0])[0] = rslt.getInt(1);
-               ((string[]) buf[1])[0] = rslt.getString(2, 10);
-               ((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
-               ((DateTime[]) buf[3])[0] = rslt.getGXDate(4);
-               ((string[]) buf[4])[0] = rslt.getString(5, 3);
-               ((short[]) buf[5])[0] = rslt.getShort(6);
-               ((decimal[]) buf[6])[0] = rslt.getDecimal(7);
-               ((long[]) buf[7])[0] = rslt.getLong(8);
-               return;
             case 5 :
-               ((int[]) buf[0])[0] = rslt.getInt(1);
-               ((string[]) buf[1])[0] = rslt.getString(2, 10);
-               ((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
-               ((DateTime[]) buf[3])[0] = rslt.getGXDate(4);
-               ((string[]) buf[4])[0] = rslt.getString(5, 3);
-               ((short[]) buf[5])[0] = rslt.getShort(6);
-               ((decimal[]) buf[6])[0] = rslt.getDecimal(7);
-               ((long[]) buf[7])[0] = rslt.getLong(8);
-               return;
             case 6 :
                ((int[]) buf[0])[0] = rslt.getInt(1);
                ((string[]) buf[1])[0] = rslt.getString(2, 10);
@@ -320,17 +300,9 @@
             // Cursors 2 to 6 bind only the source key, because the discount type is fixed in their
             // SQL.
             case 2 :
-               stmt.SetParameter(1, (string)parms[0]);
-               return;
             case 3 :
-               stmt.SetParameter(1, (string)parms[0]);
-               return;
             case 4 :
-               stmt.SetParameter(1, (string)parms[0]);
-               return;
             case 5 :
-               stmt.SetParameter(1, (string)parms[0]);
-               return;
             case 6 :
                stmt.SetParameter(1, (string)parms[0]);
                return;
